When the round timer runs out, the level is supposed to stop admitting customers and finish once the remaining ones leave. Right now, after time runs out, the timer keeps counting down below zero every frame. The time bar is handed a negative fraction, and the game-over step is called again on every frame for as long as customers stay. The round end should happen exactly once. The time bar should rest at empty rather than drift negative. Starting or restarting a level must give a fresh timer that can end the round again.

The round timer lives in the static `gamet`, a fraction of round time left. `letgo` sets it to 1, and while the state is `gameing`, `Update` calls `jieshi` every frame. `jieshi` subtracts `Time.deltaTime/gtime`, passes the result to `Make_UI.GameTime`, and calls `GameOver()` whenever `gamet < 0`. Nothing in that method stops it once the threshold is crossed. The state also stays `gameing` after time is up, because the level only ends once the customers already present have left. So `jieshi` keeps running for the rest of the round.

That gives two faults with the same cause. `gamet` keeps falling past zero, so the UI time bar receives ever more negative values. And `GameOver()` fires once per frame instead of once. According to the comment in `jieshi`, `GameOver` sets MaxNumber to 0 so that no new customers come. That is a one-shot transition, and calling it dozens of times a second is at best wasted work. If `Goder.GameOver` probably does anything beyond setting that value, it could repeat side effects.

Take an example. With `gtime` = 60 and a frame `deltaTime` of 0.02, each frame removes about 0.00033. If `gamet` is 0.0002 before a frame, the current code drops it to about -0.00013, shows that negative fraction and calls `GameOver`. The next frame it is about -0.00047, and `GameOver` runs again, and so on until the last customer leaves. With the fix, that same frame clamps `gamet` to 0, shows 0 and calls `GameOver` once. Every later frame leaves `gamet` at 0 and makes no further call.

I want a single static flag recording that the round's time has expired. `jieshi` checks it first and returns early. Otherwise it subtracts as before. When the value goes below zero, it clamps `gamet` to 0 and sets the flag. It then shows the clamped value and calls `GameOver` only on the frame that set the flag. I keep the `< 0` comparison as it stands, so the exact frame on which time expires does not move.

I considered two alternatives. One is switching `go` to a separate state once time is up. But the rest of `Update` still has to run `player.GodUpdate()` and `Make_UI.Cheng()` while the last customers finish, so a new state would mean touching every branch. The other is checking `gamet <= 0` at the top of `jieshi` without a flag. That would stop the repeated `GameOver` calls whether or not the value is clamped first, and it ties the one-shot behaviour to an exact float comparison. An explicit flag is clearer and costs one boolean.

The flag must be cleared wherever a round starts. `letgo` already resets `gamet` to 1, so I clear the flag right there. `chongzhi` goes through `letgo`, so a restart gets a fresh timer too. `Exit` does not need to touch the flag: a new round reaches `gameing` through `letgo` and its countdown, and that clears it. Pausing is unaffected, because `jieshi` only runs in the `gameing` branch.

The doc comment on `gamet` currently says `jieshi` simply lowers it each frame. It needs to say the value stops at 0. The comment inside `jieshi` says that "when gamet goes below 0, GameOver sets MaxNumber to 0". That should now say the value is held at 0 and `GameOver` runs once.

A test should pin down three things. Several frames after expiry, `gamet` stays at 0. `GameOver` is invoked exactly once per round. After `letgo` or `chongzhi`, the timer counts down from 1 again and can trigger `GameOver` once more. Case the edge where a single large `deltaTime`, say the first frame after a pause, pushes the value from positive to well below zero in one step: the result should still be 0 with one call.

@@ -26,9 +26,14 @@
 
     /// <summary>
     /// Fraction of round time left. It starts at 1 and jieshi lowers it by deltaTime/gtime per
-    /// frame.
+    /// frame until it reaches 0, where it is held for the rest of the round.
     /// </summary>
     private static float gamet;//游戏时间条
+
+    /// <summary>
+    /// Set once the round time has run out and GameOver has been called. letgo clears it.
+    /// </summary>
+    private static bool timeUp = false;
 
 
     private static bool DaoTiBl = false;//游戏倒计时
@@ -160,6 +165,7 @@
         player.init(x);
         DaoTiBl = true;
         gamet = 1;
+        timeUp = false;
         gtime = player.gametime();
         DaoTime = 4;
         go = Gameing.loding;
@@ -238,12 +244,23 @@
 
     static void jieshi()
     {
-        // Example: gtime = 60 removes about 1/60 per second. When gamet goes below 0, GameOver
-        // sets MaxNumber to 0. No new customers come, and the level ends once those present have
-        // left.
+        // Example: gtime = 60 removes about 1/60 per second. When gamet goes below 0, it is held
+        // at 0 and GameOver runs once, setting MaxNumber to 0. No new customers come, and the
+        // level ends once those present have left.
+        if (timeUp)
+        {
+            return;
+        }
+
         gamet -= Time.deltaTime/gtime;
+        if (gamet < 0)
+        {
+            gamet = 0;
+            timeUp = true;
+        }
+
         Make_UI.GameTime(gamet);
-        if (gamet < 0)
+        if (timeUp)
         {
             GameOver();
         }
